The cached answer from ItemIsActive is remembered per point key only, not per user. If it is asked about a different UserModel than the one that filled the cache, it still returns the first user's answers. This can happen after the current user object is replaced without a user task change. Answers must always reflect the user passed in, while repeat queries for the same user stay cached.

Today ItemIsActive looks the key up in _items. For a known key it reads _itemsIsActive and, on a miss, stores the result of user.IsActive(item.activeTasks, item.unactiveTasks) under that key. The cache is keyed by the point key alone. The user argument only matters on the first miss and is ignored on every later hit. The only thing that empties the cache besides Init is OnUserTaskChanged, which is bound to the UserTask property. The answer depends on the user's tasks, but the cache does not record whose tasks it was built from.

The program calls this with MapManager.Current.User. That object is probably replaced when a user is reloaded or switched. A fresh UserModel does not necessarily fire a UserTask change. Take an example. User A asks about "p1", A.IsActive returns true, and true is cached. Then a new user object B, for whom IsActive would return false, asks about "p1". The present lines return the cached true for B. With the fix, ItemIsActive sees that B is not the user the cache belongs to, clears _itemsIsActive, records B and computes false.

One option is to key the dictionary by user and key together. That keeps stale entries for old users alive and makes the cache grow for no benefit, because only one user is meant to be current. Another option is to have callers clear the cache when they swap users. That spreads the rule outside the class that owns the cache. I prefer to keep a single cache and remember the owning user in a new private field. When a different user is passed, the cache is emptied and the field is reassigned. I compare with ReferenceEquals because the question is whether this is the same model instance, not whether two users look alike. OnUserTaskChanged and Init can stay as they are. Clearing the dictionary alone is already correct for the same user, and a stale owner reference only causes an extra clear of an already empty cache. The comment on _itemsIsActive, which says the cache is valid only until the next user task change, now also has to mention the user. The comment in ItemIsActive changes to say "once per user".

Edge cases: an unknown key still returns false without touching the cache or the recorded user, because the check sits inside the TryGetValue branch. The first call ever compares against null, clears an empty cache and records the user. A null user still reaches user.IsActive and fails as it does today. Repeated queries with the same user keep their cache hits.

A test should cache "p1" for one user, then query "p1" with a second UserModel that answers differently, and expect the second user's answer. Querying the first user again afterwards should recompute rather than return the second user's value. Another case should confirm that two calls with the same user call IsActive only once.

@@ -14,9 +14,14 @@
     private static MapPointConfig _instance;
     private Dictionary<string, MapPointItem> _items = new Dictionary<string, MapPointItem>();
     /// <summary>
-    /// Per-key cache of ItemIsActive results, valid only until the next user task change.
+    /// Per-key cache of ItemIsActive results for _itemsIsActiveUser, valid only until the next
+    /// user task change or until ItemIsActive is asked about a different user.
     /// </summary>
     private Dictionary<string, bool> _itemsIsActive = new Dictionary<string, bool>();
+    /// <summary>
+    /// The user whose answers _itemsIsActive holds; null until the first cached answer.
+    /// </summary>
+    private UserModel _itemsIsActiveUser;
 
     private MapPointConfig() {
     }
@@ -44,10 +49,16 @@
     }
 
     public bool ItemIsActive(string key, UserModel user) {
-        // An unknown key returns false and is not cached. A known key is computed once from its
-        // active and unactive task lists and then served from the cache.
+        // An unknown key returns false and is not cached. A known key is computed once per user
+        // from its active and unactive task lists and then served from the cache. Asking about a
+        // different user than the one the cache was filled for empties the cache first, since the
+        // answers depend on that user's tasks.
         var active = false;
         if (_items.TryGetValue(key, out var item)) {
+            if (!ReferenceEquals(_itemsIsActiveUser, user)) {
+                _itemsIsActive.Clear();
+                _itemsIsActiveUser = user;
+            }
             if (!_itemsIsActive.TryGetValue(key, out active)) {
                 active = user.IsActive(item.activeTasks, item.unactiveTasks);
                 _itemsIsActive.Add(key, active);
